The quote strip lets its field list be replaced, but the display ignores that choice. It always shows name, latest price, arrow, rise amount and rise percentage, so an extra field never appears and an omitted one leaves a dead "--". A list with fewer than four entries breaks the live subscription, and a reordered one can freeze the price.

The strip should show exactly the configured fields, in their order, and keep all but the name live. Replacing the list on a strip already on screen should take effect at once. The default strip must look and behave as it does today.

The bar exposes its field list through the fields property, and the setter accepts any sequence. The snapshot request honours that list, because it passes fields straight through. Everything after the request assumes the default list. The constructor makes one named label for each of name, price, amount and percentage, CreateMiniBar docks those four plus the arrow, and DoneUI has one hard-wired block per field. The property therefore promises a configurable strip that the rest of the class does not deliver.

The subscription is the worst part. DoSubPushJob takes GetRange(1, 3) of the list, which is right only while the list has at least four entries and the name comes first. Its purpose is to leave the name out, but it does so by position and not by looking at the field. Once the list differs from the default, that shortcut either fails or picks the wrong fields.

Take a list of security_name and latest. Today the snapshot paints both labels, the amount and percentage labels stay at "--", and so does the arrow. Then GetRange(1, 3) runs on a two-entry list and throws an ArgumentException, so no push subscription starts. With the new code the strip holds two labels and no arrow, and the subscription asks for latest alone.

Now take latest, rise_percentage, rise_amount, security_name. Today the range yields rise_percentage, rise_amount and security_name, so latest is never subscribed and the price stays at its snapshot value while the rise figures move. The name takes up a subscription slot even though DoneUI skips it on pushes. Filtering on the field itself subscribes to latest, rise_percentage and rise_amount, and the labels follow the same order.

I want the labels to come from the list, so I keep a dictionary from field to label and fill it whenever the strip is laid out. The alternative is to keep the four named labels, hide those that are not requested and special-case anything extra. That still cannot show a fifth field or respect order without more branches, and it keeps two descriptions of the strip that can drift apart. The four labels already share the same margin, padding and starting text, so building them in one loop loses nothing.

The arrow needs a rule, since it is not a field. Its direction comes from rise_percentage, and today it sits between the price and the rise amount. I place it ahead of whichever rise field comes first, and only when rise_percentage is requested. For the default list that gives name, price, arrow, amount and percentage, exactly the present order. A list with rise_amount but no percentage gets no arrow, which is better than an arrow label stuck at "--".

Painting becomes one loop over the labels. A field missing from the dictionary is skipped, so a partial push still leaves the other labels alone, and the name is still skipped when ispushed is set. Latest and rise_amount keep FieldConvertToString, and the percentage keeps its rule of adding the percent sign only to a real number. With a two-decimal security, a percentage of 1.5 still reads "1.50%" and NaN still reads "--". The colour modes for the four known fields stay as they are.

Any other field needs a text and a colour. The name already goes through FieldTextConverter with the Title colour, and that converter takes the field as an argument, so it is the natural route for the rest. It probably knows the units and decimals of each field better than this bar can. FieldConvertToString would be wrong there, because it applies the price decimals of the security to everything. I still have to check that the converter gives sensible text for the fields people are likely to add.

Replacing the list on a live strip needs two steps: lay the labels out again, then fetch again, because fresh labels hold only "--". The setter does the first once the panel exists and the second only while the bar is visible. Before CreateMiniBar runs there is no panel, so the setter just stores the copy as it does today. A hidden bar gets its new labels and presumably fetches when it is next shown.

That makes an overlap possible that matters more than before. A snapshot request can be pending when the list is replaced, and the reply is decoded with _req_field as it stands after the await, not as it stood when the request went out. I hold on to the list before awaiting, decode with it, and drop the reply if the bar has since taken another list. The setter copies into a new list every time, so a reference comparison is enough. The restart triggered by the setter brings the right data.

A few smaller cases follow from the list being free. The same field given twice would collide in the dictionary, so layout works over the distinct fields and shows it once. A list holding only the name leaves nothing to subscribe to, so the previous job is dropped and none is started. The arrow label is reused across layouts, so clearing the panel first matters, because a WPF element cannot have two parents. I also reset its content and visibility there, so an old direction does not linger beside fresh "--" labels.

Existing callers should notice nothing unless they set the list. ChartBarFactory creates the bar with a bare new MultiStockMiniBar(), so it gets the default fields, the same five elements in the same order and the same three subscribed fields. The constructor keeps its signature, and fields keeps its type and its copying behaviour. What does change is that assigning fields to a visible bar now refreshes it immediately instead of only shaping a later fetch. That is the point of the work, and the property comment should say so.

The comments have to move with the code. The file header describes a fixed set of values and says the constructor builds the labels, the note on _req_field explains the entries 1 to 3 rule, and the one in DoSubPushJob explains the range. All three become false, so each should describe the field-driven behaviour instead. The remark about a missing percentage staying "--" is still true and belongs with the text formatting.

Tests should first pin the default: five children in today's order, and a subscription to latest, rise_amount and rise_percentage. After that come the two-field list, the reordered list with its price still updating, a fifth field receiving both snapshot and push, and a duplicate shown once. I would also cover a name-only list that starts no subscription, a replacement on a visible strip, and a replacement while a request is pending, where the old reply must not paint. The arrow deserves its own check for zero, which hides it, and for a later non-zero push, which brings it back.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-row quote strip for the current security: name, latest price, a rise/fall arrow,
- * rise amount and rise percentage. The constructor builds the labels, and CreateMiniBar docks them
- * into a panel and hooks the self-stock change event. StartDataFeed fetches one realtime snapshot,
- * paints every label through DoneUI, then subscribes to pushes for the three numeric fields.
+ * Shows a one-row quote strip for the current security. The fields property decides which values
+ * appear and in what order; the default is name, latest price, rise amount and rise percentage,
+ * with a rise/fall arrow ahead of the rise figures. CreateMiniBar docks one label per field into a
+ * panel and hooks the self-stock change event. StartDataFeed fetches one realtime snapshot, paints
+ * every label through DoneUI, then subscribes to pushes for every field except the name.
  * Pushed updates are marshalled onto the UI thread and repaint only the fields they carry. The
  * Push_job setter stops any earlier subscription before storing a new one, and Dispose unhooks the
  * event and stops the feed.
@@ -33,16 +34,20 @@
 {
     public class MultiStockMiniBar : ChartBarBase, IDisposable
     {
-        private readonly Label namelab;
-        private readonly Label pricelab;
+        /// <summary>
+        /// The label that shows each requested field; refilled by RebuildLabels.
+        /// </summary>
+        private readonly Dictionary<QuoteField, Label> _field_labels = new Dictionary<QuoteField, Label>();
         private readonly Label arrowlab;
-        private readonly Label riseamoutlab;
-        private readonly Label riseperclab;
         private readonly WeldalioIcon IconFall;
         private readonly WeldalioIcon IconRise;
         /// <summary>
-        /// Order matters: DoSubPushJob subscribes to entries 1 to 3 only, so the first entry (the
-        /// name by default) is read once from the snapshot and never from pushes.
+        /// Holds the labels; null until CreateMiniBar has run.
+        /// </summary>
+        private DockPanel _label_panel;
+        /// <summary>
+        /// Order matters: labels are shown in this order. The name may stand anywhere; it is read
+        /// once from the snapshot and never from pushes.
         /// </summary>
         private List<QuoteField> _req_field;
         /// <summary>
@@ -57,31 +62,59 @@
         /// </summary>
         public override ChartBarBase CreateMiniBar()
         {
-            DockPanel root = new DockPanel()
+            _label_panel = new DockPanel()
             {
                 LastChildFill = false
             };
             SetBackgroundKey(BrushKeys.F3);
 
-            root.AddChild(namelab);
-            root.AddChild(pricelab);
-            root.AddChild(arrowlab);
-            root.AddChild(riseamoutlab);
-            root.AddChild(riseperclab);
-
-            namelab.SetFontSizeKey(FontKeys.Smaller);
-            pricelab.SetFontSizeKey(FontKeys.Smaller);
+            RebuildLabels();
             arrowlab.SetFontSizeKey(FontKeys.Smaller);
-            riseamoutlab.SetFontSizeKey(FontKeys.Smaller);
-            riseperclab.SetFontSizeKey(FontKeys.Smaller);
-
-            Child = root;
+
+            Child = _label_panel;
             // Paired with the unsubscribe in Dispose; without that, the shared SelfStock source
             // would keep this bar alive.
             NewProtocol.SelfStock.SelfStockChanged += new SelfStockChangedEventHandler(SelfStock_SelfStockChanged);
 
             return this;
         }
+
+        /// <summary>
+        /// Docks one fresh "--" label per distinct field, in list order. The arrow goes ahead of the
+        /// first rise field, and is left out when rise_percentage, which drives it, is not requested.
+        /// </summary>
+        private void RebuildLabels()
+        {
+            _label_panel.Children.Clear();
+            _field_labels.Clear();
+            arrowlab.Content = "--";
+            arrowlab.Visibility = Visibility.Visible;
+
+            bool needArrow = _req_field.Contains(QuoteFields.rise_percentage);
+            foreach (QuoteField field in _req_field.Distinct())
+            {
+                if (needArrow && IsRiseField(field))
+                {
+                    _label_panel.AddChild(arrowlab);
+                    needArrow = false;
+                }
+                Label label = new Label()
+                {
+                    Content = "--",
+                    Margin = new Thickness(8, 0, 0, 0),
+                    Padding = new Thickness(0, 2, 0, 2)
+                };
+                _label_panel.AddChild(label);
+                label.SetFontSizeKey(FontKeys.Smaller);
+                _field_labels.Add(field, label);
+            }
+        }
+
+        private static bool IsRiseField(QuoteField field)
+        {
+            return field.Equals(QuoteFields.rise_amount) || field.Equals(QuoteFields.rise_percentage);
+        }
+
         /// <summary>
         /// Read from ViewDataContext on every access, so after the security changes, formatting and
         /// lookups follow the new one.
@@ -95,42 +128,17 @@
         }
 
         /// <summary>
-        /// Every text label starts as "--" until data arrives; arrowlab has no side margin and is
+        /// The text labels are made later by RebuildLabels; arrowlab has no side margin and is
         /// centred vertically because it holds an icon rather than text.
         /// </summary>
         public MultiStockMiniBar()
         {
-            this.namelab = new Label()
-            {
-                Content = "--",
-                Margin = new Thickness(8, 0, 0, 0),
-                Padding = new Thickness(0, 2, 0, 2)
-            };
-            this.pricelab = new Label()
-            {
-                Content = "--",
-                Margin = new Thickness(8, 0, 0, 0),
-                Padding = new Thickness(0, 2, 0, 2)
-            };
             this.arrowlab = new Label()
             {
                 Content = "--",
                 Margin = new Thickness(0),
                 VerticalContentAlignment = VerticalAlignment.Center
             };
-            this.riseamoutlab = new Label()
-            {
-                Content = "--",
-                Margin = new Thickness(8, 0, 0, 0),
-                Padding = new Thickness(0, 2, 0, 2)
-            };
-
-            this.riseperclab = new Label()
-            {
-                Content = "--",
-                Margin = new Thickness(8, 0, 0, 0),
-                Padding = new Thickness(0, 2, 0, 2)
-            };
             this.IconFall = new WeldalioIcon("Geometry.Fall", BrushKeys.DataFall, BrushKeys.DataFall)
             {
                 Padding = new Thickness(2, 0, 2, 0)
@@ -149,7 +157,8 @@
 
         /// <summary>
         /// The setter copies the sequence into a new list, so later changes to the caller's
-        /// collection do not reach this bar.
+        /// collection do not reach this bar. Once the bar is created, setting this lays the labels
+        /// out again, and a visible bar refetches its data at once.
         /// </summary>
         public IEnumerable<QuoteField> fields
         {
@@ -160,6 +169,11 @@
             set
             {
                 this._req_field = value.ToList();
+                if (_label_panel == null)
+                    return;
+                RebuildLabels();
+                if (IsVisible)
+                    RestartDataFeed();
             }
         }
 
@@ -188,36 +202,41 @@
         /// </summary>
         private void DoneUI(Dictionary<Field, object> dic, bool ispushed = false)
         {
-            if (!ispushed && dic.ContainsKey(QuoteFields.security_name))
-            {
-                string str = FieldTextConverter.Convert(this.security, QuoteFields.security_name, dic);
-                namelab.Content = Languages.GetCurrentLanguageText(str);
-                namelab.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, QuoteFields.security_name, dic, FieldValueColor.Title));
-            }
-            if (dic.ContainsKey(QuoteFields.latest))
-            {
-                this.pricelab.Content = Languages.GetCurrentLanguageText(FieldConvertToString(this.security, dic[QuoteFields.latest].ValueAsDouble()));
-                this.pricelab.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, QuoteFields.latest, dic, FieldValueColor.ComparePreClose));
-            }
-            if (dic.ContainsKey(QuoteFields.rise_amount))
-            {
-                this.riseamoutlab.Content = Languages.GetCurrentLanguageText(FieldConvertToString(this.security, dic[QuoteFields.rise_amount].ValueAsDouble()));
-                this.riseamoutlab.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, QuoteFields.rise_amount, dic, FieldValueColor.RiseFall));
-            }
-            if (dic.ContainsKey(QuoteFields.rise_percentage))
-            {
-                string str = Languages.GetCurrentLanguageText(FieldConvertToString(this.security, dic[QuoteFields.rise_percentage].ValueAsDouble()));
-                // The percent sign is added only to a formatted number, e.g. 1.5 with 2 decimals
-                // becomes "1.50%", while a missing value stays "--".
-                this.riseperclab.Content = str == "--" ? str : str + "%";
-                this.riseperclab.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, QuoteFields.rise_percentage, dic, FieldValueColor.RiseFall));
-
-                object value;
-                // Always succeeds here, because the ContainsKey check above guarded this block.
-                dic.TryGetValue(QuoteFields.rise_percentage, out value);
-                SetArrow(value.ValueAsDouble());
-            }
-        }
+            foreach (var pair in _field_labels)
+            {
+                QuoteField field = pair.Key;
+                if (!dic.ContainsKey(field) || (ispushed && field.Equals(QuoteFields.security_name)))
+                    continue;
+
+                pair.Value.Content = GetFieldText(field, dic);
+                pair.Value.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, field, dic, GetFieldColor(field)));
+                if (field.Equals(QuoteFields.rise_percentage))
+                    SetArrow(dic[field].ValueAsDouble());
+            }
+        }
+
+        /// <summary>
+        /// Price and rise fields use the security's decimals; every other field, the name included,
+        /// is left to FieldTextConverter.
+        /// </summary>
+        private string GetFieldText(QuoteField field, Dictionary<Field, object> dic)
+        {
+            if (!field.Equals(QuoteFields.latest) && !IsRiseField(field))
+                return Languages.GetCurrentLanguageText(FieldTextConverter.Convert(this.security, field, dic));
+
+            string str = Languages.GetCurrentLanguageText(FieldConvertToString(this.security, dic[field].ValueAsDouble()));
+            // The percent sign is added only to a formatted number, e.g. 1.5 with 2 decimals
+            // becomes "1.50%", while a missing value stays "--".
+            return field.Equals(QuoteFields.rise_percentage) && str != "--" ? str + "%" : str;
+        }
+
+        private static FieldValueColor GetFieldColor(QuoteField field)
+        {
+            if (field.Equals(QuoteFields.latest))
+                return FieldValueColor.ComparePreClose;
+            return IsRiseField(field) ? FieldValueColor.RiseFall : FieldValueColor.Title;
+        }
+
         /// <summary>
         /// Zero or NaN hides the arrow. A positive value shows the rise icon, and a negative value
         /// shows the fall icon.
@@ -246,8 +265,10 @@
         {
             if (!IsVisible)
                 return;
-            var reply = new RealtimeReplyData(await NewProtocol.DataCenter.RequestRealtimeV2(security, fields), _req_field.ToList(), null);
-            if (!IsVisible)
+            var requested = _req_field;
+            var reply = new RealtimeReplyData(await NewProtocol.DataCenter.RequestRealtimeV2(security, fields), requested.ToList(), null);
+            // A reply for a field list that has since been replaced is dropped.
+            if (!IsVisible || requested != _req_field)
                 return;
             if (reply.data.TryGetValue(security, out var dic))
             {
@@ -277,9 +298,14 @@
 
         private void DoSubPushJob()
         {
-            // With the default field list, GetRange(1, 3) yields latest, rise_amount and
-            // rise_percentage, which leaves out security_name.
-            Push_job = NewProtocol.DataCenter.SubscribeRealtimeV2(this.security, this._req_field.ToList().GetRange(1, 3));
+            // The name comes from the snapshot only, so it is left out wherever it stands in the list.
+            var pushFields = this._req_field.Where(f => !f.Equals(QuoteFields.security_name)).ToList();
+            if (pushFields.Count == 0)
+            {
+                Push_job = null;
+                return;
+            }
+            Push_job = NewProtocol.DataCenter.SubscribeRealtimeV2(this.security, pushFields);
             Push_job.Pushed += Push_job_Pushed;
         }
 
